The new-player name check does not match what its error message promises. It rejects only a fixed list of punctuation, so dots, tabs, accented or other non-ASCII letters and names of any length still get through. Those names probably end up in saved player data and in the "Hello" greeting, where a long one will overflow. Names should be plain ASCII letters and digits within a sensible length, and a refused name should say whether it is too short or too long. An error left from an earlier try should not still show when the panel opens again.

Today okClick builds a local char array of symbols and spaces. It trims those characters from both ends of txtName.Text, then rejects the name if it is empty or if IndexOfAny still finds one of them inside. The message for that case is "Please enter alphanumeric character.", but the check is a blacklist and not an alphanumeric test. Any character missing from the list passes.

That gap is wide. The list has no '.', no tab and no newline, and it says nothing about letters outside ASCII. "Ana.Bo" is trimmed to itself, IndexOfAny finds nothing and the name is accepted. "Zoë" is accepted too, and so is a thirty-character string of letters. The accepted name goes straight to fs.setPlayer and fs.createPlayer. It probably becomes part of how the player is stored, and it is also written into hellotxt as "Hello " plus the name. A text mesh sized for short names will overflow with a long one.

I want to keep one lenient behaviour the current code has: stray spaces and symbols at either end are quietly dropped, so "  Ana_" still becomes "Ana". What changes is the test on what remains. Every character must be an ASCII letter or digit, and the length must fall between a minimum and a maximum.

I am choosing a whitelist instead of growing the blacklist. The blacklist already misses several characters, and any list of forbidden symbols will keep missing something. I am not using char.IsLetterOrDigit because it accepts 'ë' and letters from every other script, which is exactly what the message rules out. A small static helper that checks the three ASCII ranges is short and leaves no doubt about what is allowed.

The trim list moves out of okClick into a static readonly field, so the check can run in a helper method. I am adding '\t', '\r' and '\n' to the list, so whitespace pasted at the ends is trimmed like a space instead of being rejected. Whitespace inside the name is still rejected, because it is not a letter or digit. The duplicate ' ' in the list does no harm, and I am leaving the rest of the list unchanged.

The length limits become two public ints, minNameLength at 2 and maxNameLength at 12. Being serialized fields, they can be tuned on the component. The scene builder adds newplayer through add<newplayer> and sets only fs and the three buttons, so the initializers supply the defaults there. Both limits count characters after trimming, which is the name that is actually stored.

The check goes into a method that takes the name by ref, trims it, and returns either the message to show or null. okClick then only assigns the message and does yield break, so its structure stays the same. The empty case and the bad-character case keep the existing text "Please enter alphanumeric character.". I check characters before length, so a long name with symbols in it is reported as a character problem, which is the more basic fault. The length messages name the actual limit: "Name must be at least 2 characters." and "Name must be at most 12 characters.". The duplicate check with fs.getPlayerExist, the moment btnOk moves to layer 2, the PlayerPrefs cutscene resets and everything after them stay as they are. They still see the trimmed name.

In show, I clear playererror.text at the start. Right now the text is cleared only when OK is pressed, so a panel that is hidden and shown again would still show the last refusal under an empty field. The fix is a single assignment and does not touch the tween or the focus timing.

Some examples under the new lines. "  Ana_" trims to "Ana", passes all checks and is created as today. "Ana.Bo" now fails on '.' with the alphanumeric message, where before it was accepted. "Zoë" fails on 'ë'. "A" passes the character check but is refused as shorter than 2. Before, a single letter was accepted, and that is the one intended tightening for valid-looking input. "Abcdefghijklmno", fifteen letters, is refused with the "at most 12" message. "An a" is still refused, now because the inner space is not alphanumeric and no longer because it is in the list.

The header comment says okClick "checks the typed name", which becomes too vague. I am rewording it to state the rule. The inline comment about Trim and IndexOfAny describes the old mechanism and goes away with the block it explains. It is replaced by one that describes the trim-then-whitelist rule with the same "  Ana_" example.

A test should pin down the following. Trimming at the ends still yields "Ana" from "  Ana_". Dots, inner spaces and non-ASCII letters are refused with the alphanumeric message. The length bounds are inclusive: 2 and 12 characters pass, 1 and 13 are refused with the matching message. Character errors win over length errors. playererror is empty right after show. It should also confirm that a refused name never reaches fs.setPlayer and leaves btnOk on its normal layer, so the player can correct the name and press OK again.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-player panel on the title screen. show pops the panel in with the name entry
- * visible. okClick checks the typed name, creates the player through fs, clears the four cutscene
- * flags and swaps to the mode choice. hide slides the panel off screen.
+ * visible. okClick trims symbols from the ends of the typed name, accepts it only if the rest is
+ * ASCII letters and digits within the length limits, creates the player through fs, clears the
+ * four cutscene flags and swaps to the mode choice. hide slides the panel off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,17 @@
 	public tk2dTextMesh playererror;
 	public tk2dTextMesh hellotxt;
 
+	// Shortest and longest name accepted, counted after the ends are trimmed.
+	public int minNameLength = 2;
+	public int maxNameLength = 12;
+
+	// Symbols and whitespace that are quietly dropped from both ends of a typed name.
+	static readonly char[] charsToTrim = {'=','+','-','*','^','#','%','|','\'','\\','/','&','`','~', '(', ')', '!','<','>','\"',' ', '}', '{', '[', ']', '@', '$', ':', ';', ',', '?', ' ', '_', '\t', '\r', '\n'};
+
 	public IEnumerator show(){
+		
+		// A message left from an earlier attempt should not greet a freshly opened panel.
+		playererror.text = string.Empty;
 		
 		// Scale 0 hides the mode panel, so only the name entry shows until a name is accepted.
 		this.mode.transform.localScale = new Vector3(0, 0, 1);
@@ -48,16 +59,16 @@
 	public IEnumerator okClick(){
 		
 		playererror.text = string.Empty;
-		char[] charsToTrim = {'=','+','-','*','^','#','%','|','\'','\\','/','&','`','~', '(', ')', '!','<','>','\"',' ', '}', '{', '[', ']', '@', '$', ':', ';', ',', '?', ' ', '_'};
 		
 		string playername = txtName.Text; 
 		
         
-		// Trim only strips the listed characters from the ends, so IndexOfAny then rejects any
-		// left inside. For example, "  Ana_" becomes "Ana" and passes, while "An a" is rejected.
-		playername  = playername.Trim(charsToTrim) ;
-		if(playername==string.Empty || (playername.IndexOfAny(charsToTrim) > -1)){
-			playererror.text = "Please enter alphanumeric character.";
+		// The ends are trimmed quietly, so "  Ana_" becomes "Ana"; what is left must be plain
+		// ASCII letters and digits within the length limits, so "An a", "Zoë" or an overlong
+		// name is refused with a message saying why.
+		string nameError = checkName(ref playername);
+		if(nameError != null){
+			playererror.text = nameError;
 			yield break;
 		}
 		if(fs.getPlayerExist(playername)){
@@ -87,6 +98,31 @@
 		yield return null;
 	}
 	
+	// Trims charsToTrim from both ends of name and returns the message to show,
+	// or null when the trimmed name can be used.
+	string checkName(ref string name){
+		name = name.Trim(charsToTrim);
+		if(name == string.Empty){
+			return "Please enter alphanumeric character.";
+		}
+		for(int i = 0; i < name.Length; i++){
+			if(!isAsciiAlphanumeric(name[i])){
+				return "Please enter alphanumeric character.";
+			}
+		}
+		if(name.Length < minNameLength){
+			return "Name must be at least " + minNameLength + " characters.";
+		}
+		if(name.Length > maxNameLength){
+			return "Name must be at most " + maxNameLength + " characters.";
+		}
+		return null;
+	}
+	
+	static bool isAsciiAlphanumeric(char c){
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+	}
+	
 	public IEnumerator hide(){
 		TweenParms parms = new TweenParms ();
 		parms.Prop ("position", new Vector3(0, 55, -2));
